The consent panel asks once and never again. Once "UserConsent" is set, every later launch skips the panel, even after the privacy policy changes in a way players should agree to again. There is no way to ask them again short of wiping their saved data.

On those later launches the stored answer also only reaches the ad SDK. The global consent flag that Ok and No set is never restored from storage.

Each answer should be tied to the policy revision it was given for, and players should be asked again when that revision goes up. Existing players should not be re-asked until it does. On every launch the stored answer should be applied the same way a fresh Ok or No applies it.

Today OnEnable decides everything from one PlayerPrefs integer. If "UserConsent" reads 0, the panel stays up. Otherwise the object deactivates itself, and the SDK is initialized with true or false depending on whether "IsInitialize" is 1. Ok and No both write "UserConsent" as 1. The comment over those writes says that value only means the player was asked. So after the first answer the panel can never appear again. That is fine until the privacy policy text changes. When it does, a game that needs fresh agreement has no switch to flip. The only way to get the panel back is for the player to clear their saved data.

The second gap is in the same else branch. Ok and No set PluginsInitialization.isConsent before calling initialize. The stored-choice path in OnEnable only calls initialize and never touches isConsent. On every launch after the first, isConsent therefore keeps whatever value it starts with, probably false. That holds even for a player who pressed Ok. Whatever reads that flag elsewhere would see a refusal that was never given. This is part of the same problem: the stored answer is not applied the way a fresh one is.

I want a single inspector value on the component, an integer PolicyRevision that the team raises when the policy changes. Next to the answer I store the revision it was given for under a new key, "UserConsentRevision". A stored answer only counts if that revision is at least the current PolicyRevision.

The alternatives the code itself suggests are worse. One is to reset "UserConsent" to 0 from somewhere when the policy changes. That needs code that runs once per player, at the right moment, and has to know whether it already ran, which is effectively a revision number anyway. Another is to widen "UserConsent" itself to hold a revision. But existing saved data holds 1 there, other code may read it, and the comment defines it as a plain asked flag. Keeping it as it is and adding a separate key leaves the stored format untouched.

The default of PolicyRevision has to be 0. Players who answered before this change have no "UserConsentRevision" key, and GetInt returns 0 for a missing key. With PolicyRevision at 0 the comparison is 0 >= 0, so they keep their answer and are not re-asked. Their experience only changes when someone deliberately raises the number. I keep the test on "UserConsent" as == 0 rather than checking for 1, so any nonzero value still counts as asked, exactly as now. The revision check simply comes on top of that.

Take two examples. A returning player has "UserConsent" 1, "IsInitialize" 1 and no revision key, and PolicyRevision is 0. Today the panel hides, initialize(true) runs, and isConsent is left alone. With the new lines the panel still hides and initialize(true) still runs, and isConsent is now set to true as well. Now raise PolicyRevision to 1 for the same saved data. Today nothing differs and the panel never shows. With the new lines the stored revision 0 is below 1, so the panel stays up. Pressing Ok or No then writes revision 1, and the next launch goes straight through.

To keep the two paths from drifting again, Ok and No both call one private method. It sets isConsent, calls initialize, writes "IsInitialize" as 1 or 0, writes "UserConsent" as 1, writes the current revision, and deactivates the object. No used to write "UserConsent" before "IsInitialize" and Ok did the reverse. The order of PlayerPrefs writes within one call makes no observable difference, so one order for both is fine. The deactivation stays last, so OnDisable still schedules the scene load after everything is stored, just as before.

In OnEnable I read the stored answer once into a bool and use it for both isConsent and initialize. I keep the call order the branch has now: SetActive(false) first, then initialize. OnDisable fires synchronously at the deactivation, and I do not want to change when the Invoke is scheduled relative to the SDK call. The validity check moves into a small helper so the condition in OnEnable reads as one question. The comment above the if is reworded, since "not consented yet" no longer covers the revision case.

The key strings now appear in several places, so I put them in private constants. A comment warns that saved data depends on them. Their values, "UserConsent" and "IsInitialize", stay character for character. The constants are private, so nothing outside depends on them. Ok, No, PrivacyPolicy, Policy and LoadingWaitTime keep their names and signatures. The host still registers the component under the same name, and the scripted "UserConsent No" step still ends with the panel hidden, initialize(false) called and the scene load scheduled.

There are edge cases. If the player quits while the panel is up for a new revision, nothing is written, so the old answer and old revision remain. The next launch asks again, which is right. Lowering PolicyRevision below a stored value makes the comparison pass, so nobody is re-asked. That matches the intent that only increases demand fresh agreement. A negative PolicyRevision behaves the same way, since every stored revision is at least 0. While the panel is shown again, "IsInitialize" still holds the previous answer, but OnEnable does not read it on that path, and Ok or No overwrites it.

The header comment describes OnEnable as calling initialize with the stored flag and says the panel shows until the player answers once. Both statements become incomplete, so I rewrite it to mention the revision and the restored isConsent. The comment over the "UserConsent" write gains a clause about where the revision is kept.

A test should pin down several things. Saved data with "UserConsent" 1 and no revision key skips the panel at revision 0 and shows it at revision 1. After Ok, "UserConsentRevision" equals the current PolicyRevision and "IsInitialize" is 1. After No, it is 0. The stored-choice path sets PluginsInitialization.isConsent to match "IsInitialize". The existing No scenario must still produce the same output.

@@ -1,8 +1,9 @@
 /*
- * Shows a consent panel until the player answers once, then remembers the answer in PlayerPrefs.
- * OnEnable keeps the panel up or hides it and calls initialize with the stored flag. Ok and No
- * store the answer, call initialize and hide the panel. Hiding triggers OnDisable, which loads the
- * next scene after a delay, so every path ends there.
+ * Shows a consent panel until the player answers for the current PolicyRevision, then remembers
+ * the answer and the revision it was given for in PlayerPrefs. OnEnable keeps the panel up or hides
+ * it and applies the stored choice to PluginsInitialization.isConsent and initialize. Ok and No
+ * store the answer, apply it and hide the panel. Hiding triggers OnDisable, which loads the next
+ * scene after a delay, so every path ends there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +13,20 @@
     public StudioPrivacyPolicy Policy;
     [Range(0, 10)]
     public float LoadingWaitTime = 5;
+    // Raise this whenever the privacy policy changes in a way the player has to agree to again.
+    // Answers stored for a lower revision are ignored and the panel is shown once more.
+    public int PolicyRevision = 0;
+
+    // The key names are shared with saved data, so they must not change.
+    const string ConsentKey = "UserConsent";
+    const string InitializeKey = "IsInitialize";
+    const string RevisionKey = "UserConsentRevision";
 
     void OnEnable()
     {
-        // Open user consent panel if not consented yet, otherwise initialize SDK with the stored choice.
-        if (PlayerPrefs.GetInt("UserConsent") == 0)
+        // Open user consent panel if not asked yet or if the stored answer was given for an older
+        // policy revision, otherwise apply the stored choice.
+        if (!HasCurrentConsent())
         {
             gameObject.SetActive(true);
         }
@@ -25,15 +35,20 @@
             // Deactivating from inside OnEnable fires OnDisable at once, which schedules the scene
             // load.
             gameObject.SetActive(false);
-            if (PlayerPrefs.GetInt("IsInitialize") == 1)
-            {
-                ConsoliAds.Instance.initialize(true);
-            }
-            else
-            {
-                ConsoliAds.Instance.initialize(false);
-            }
+            bool consent = PlayerPrefs.GetInt(InitializeKey) == 1;
+            PluginsInitialization.isConsent = consent;
+            ConsoliAds.Instance.initialize(consent);
         }
+    }
+
+    bool HasCurrentConsent()
+    {
+        if (PlayerPrefs.GetInt(ConsentKey) == 0)
+        {
+            return false;
+        }
+        // Answers saved before revisions were stored have no revision key and read as 0.
+        return PlayerPrefs.GetInt(RevisionKey) >= PolicyRevision;
     }
 
     void OnDisable()
@@ -85,21 +100,24 @@
 
     public void Ok()
     {
-        PluginsInitialization.isConsent = true;
-        ConsoliAds.Instance.initialize(true);
-        PlayerPrefs.SetInt("IsInitialize", 1);
-        // "UserConsent" is 1 for either answer and means only that the player was asked. The
-        // answer itself is kept in "IsInitialize".
-        PlayerPrefs.SetInt("UserConsent", 1);
-        gameObject.SetActive(false);
+        StoreConsent(true);
     }
 
     public void No()
     {
-        PluginsInitialization.isConsent = false;
-        ConsoliAds.Instance.initialize(false);
-        PlayerPrefs.SetInt("UserConsent", 1);
-        PlayerPrefs.SetInt("IsInitialize", 0);
+        StoreConsent(false);
+    }
+
+    void StoreConsent(bool consent)
+    {
+        PluginsInitialization.isConsent = consent;
+        ConsoliAds.Instance.initialize(consent);
+        PlayerPrefs.SetInt(InitializeKey, consent ? 1 : 0);
+        // "UserConsent" is 1 for either answer and means only that the player was asked. The
+        // answer itself is kept in "IsInitialize", and the revision it was given for in
+        // "UserConsentRevision".
+        PlayerPrefs.SetInt(ConsentKey, 1);
+        PlayerPrefs.SetInt(RevisionKey, PolicyRevision);
         gameObject.SetActive(false);
     }
 }
